Starting a stage breaks when its exploration data does not hold exactly 50 rooms. The minimap save always reads 50 entries, so a shorter array throws part way through. The first rooms are written, the rest keep the flags from whichever stage was played before, and stage loading stops before the saved clear time is reset. A stage with fewer rooms should load cleanly. Rooms it does not list should read as unexplored. A 50-entry array, or a longer one, should be stored exactly as it is today.

SetMiniMap copies an int array into PlayerPrefs under the keys "miniMap0" to "miniMap49". The loop runs i from 0 while i < 50 and reads completeExploration[i] on every pass, whatever the array's length is. The comment "//i=0~49 int[50]" shows the assumption: every caller passes exactly fifty entries. Nothing enforces it, and the array usually comes from data rather than code.

LoadLevel passes ReadAllText.StageExplores().stageExplores[stageid].CompleteExploration straight in. That array is probably loaded from a stage file, so its length is whatever the data says. A stage built with fewer rooms, or a file that lists only the rooms that exist, gives a shorter array. The loop then throws an IndexOutOfRangeException when i reaches the array's length.

The failure also leaves things half done, because PlayerPrefs.SetInt has already run for each earlier index. Take a stage whose array has 30 entries. Today miniMap0 to miniMap29 get the new values. The exception fires at i = 30, and miniMap30 to miniMap49 keep whatever the previous stage left there. In LoadLevel the minimap line runs after the tilemap ID, the checkpoint ID and the checkpoint position are set, but before SetTempClearTime(0f). So the exception also skips the clear-time reset, and the new stage starts with the old run's stored time. That is three kinds of wrong state from one short array.

What I want is for SetMiniMap to always write all fifty slots. It should take values from the array where it has them and write 0 where it does not. Zero already means unexplored: MiniMap only treats a slot as explored when GetMiniMap returns 1, and PlayerPrefs.GetInt returns 0 for a missing key. Filling with 0 therefore matches what a never-written slot would read. It also wipes stale flags from an earlier stage, which a "write only what you have" loop would not do. For the 30-entry example, the new code writes the 30 given values, writes 0 to miniMap30 through miniMap49, returns normally, and LoadLevel goes on to set the clear time to 0.

I considered stopping the loop at the array's length. That would avoid the exception, but the stale-flag problem would stay, so it only fixes half the fault. I also considered changing the stored format, for example by saving the length or using fewer keys. But the "miniMap" + i keys are what MiniMap reads and what saved data already holds, so the key names and the count of fifty stay as they are. I give the fifty a name, a private const MiniMapSlots, so the loop bound and the clamp cannot drift apart. It is private, so no caller sees a new name.

The clamp is Mathf.Min(completeExploration.Length, MiniMapSlots). Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Each pass then picks completeExploration[i] when i is below that count and 0 otherwise. Arrays longer than fifty behave exactly as now: the first fifty entries are stored and the rest are ignored, because the loop never went past 49 before either. An array of exactly fifty gives the same fifty writes in the same order as today. So MiniMap's own SetMiniMap(miniAct) call, which probably passes a full-size array, gets identical results.

There are a few edge cases. An empty array now writes fifty zeros instead of throwing at i = 0. A null array still throws a NullReferenceException. It now throws at the Length read, before any slot is written, which is no worse than today's throw on the first element. Whether null can occur depends on how the stage file is parsed, and that still has to be checked. I am not inventing a meaning for it here. Entries with values other than 0 or 1 are stored unchanged, as before.

Comments need to follow the code. The "//i=0~49 int[50]" note becomes false as a statement about the input, so I replace it with a summary that says what happens to short and long arrays. In LoadLevel I extend the minimap comment to say that rooms missing from the stage's list come out unexplored. The GetMiniMap summary stays true as written, since the keys are unchanged.

A test should load a stage, or call SetMiniMap directly, with a short array such as { 1, 0, 1 }, after first filling all fifty slots with 1. It should then assert that miniMap0 and miniMap2 read 1, that miniMap1 reads 0, and that miniMap3 and miniMap49 read 0. A second check should run LoadLevel for a stage with a short exploration list, having set the clear time to some non-zero value beforehand, and assert that GetTempClearTime returns 0 afterwards. That pins down that the reset is no longer skipped. The existing check that GetMiniMap("miniMap0") returns 1 should keep passing, because full-length arrays are stored exactly as before.

@@ -5,6 +5,11 @@
 /// </summary>
 public static class TempData
 {
+    /// <summary>
+    /// Number of minimap rooms kept, stored as "miniMap0" to "miniMap49".
+    /// </summary>
+    private const int MiniMapSlots = 50;
+
     //stage ID
     public static void SetStageID(int id)
     {
@@ -47,12 +52,18 @@
         return new Vector2(x, y);
     }
     //minimap
+    /// <summary>
+    /// Stores one exploration flag per room in all 50 slots. A shorter array leaves the
+    /// remaining rooms stored as 0 (unexplored) instead of throwing, so flags from an earlier
+    /// stage are not kept; entries past the 50th are not stored.
+    /// </summary>
     public static void SetMiniMap(int[] completeExploration)
     {
-        //i=0~49 int[50]
-        for (var i = 0; i < 50; i++)
+        int count = Mathf.Min(completeExploration.Length, MiniMapSlots);
+        for (var i = 0; i < MiniMapSlots; i++)
         {
-            PlayerPrefs.SetInt("miniMap" + i, completeExploration[i]);
+            int value = i < count ? completeExploration[i] : 0;
+            PlayerPrefs.SetInt("miniMap" + i, value);
         }
     }
     /// <summary>
@@ -82,7 +93,7 @@
         //start at its first check point
         TempData.SetCheckPointID(0);
         TempData.SetCheckPointV2(allStageInfo.stageInfos[stageid].InitPointX, allStageInfo.stageInfos[stageid].InitPointY);
-        //miniMap completeExploration
+        //miniMap completeExploration (rooms missing from it are stored as unexplored)
         TempData.SetMiniMap(ReadAllText.StageExplores().stageExplores[stageid].CompleteExploration);
         //clear time
         TempData.SetTempClearTime(0f);
